The chart printout sheet only copies the grade table, the question table and their two charts; it says nothing about how they go onto paper. Excel's defaults apply: portrait at 100%, so the twelve columns up to the right edge of the charts can split across pages. The print range comes from whatever Excel considers used. The grades and the questions can share a page and be cut mid-chart, and there are no page numbers. The printed report should come out one page wide in landscape, with the grades block and the questions block each starting on a new page, only the filled part printed, and numbered pages.

Today the sheet's startup sets its title and tab name, and setChartPrints fills it. It copies the grade table to GRADES_ROW with a chart in F3:L22, then copies the question table to QUESTIONS_ROW with a chart that spans columns D to L and a fixed 20 rows, from QUESTIONS_ROW to QUESTIONS_ROW + 19. Nothing in the file touches the page setup, so it prints with Excel's defaults. The action pane calls setChartPrints and then makes the sheet visible for printing, so whatever Excel does by default is what ends up on paper. The charts reach column L, and at 100% portrait that is probably more than one page wide. With no print area, Excel also decides for itself where the printed range ends. If copyRange carries formatting, rows left over from an earlier, longer question list probably still count as used, even though the clearing loop only empties their values. That would print trailing blank pages.

I want a fixed layout for the printout: landscape, one page wide and as many pages tall as needed, page numbers centred in the footer, and a manual page break just above QUESTIONS_ROW. The grade table and its chart then sit alone on the first page, and the questions block starts on a fresh one. These settings do not depend on the data, so I put them in a small private method called once from Sheet9_Startup, next to the other one-time setup of title and name. The print area does depend on how many questions there are, so setChartPrints sets it after copying the questions.

The other choice would be to set everything in setChartPrints on every print. PageSetup calls are slow, though, and orientation, scaling, footer and page break never change. Setting the page break through the row's PageBreak property, instead of adding to HPageBreaks, is idempotent, so startup running on every open never stacks up duplicate breaks.

The print area has to reach both the end of the question data and the end of its chart, whichever is lower. The header sits on QUESTIONS_ROW and the chart series runs to QUESTIONS_ROW + questions.Rows.Count - 1, so that is the last data row. The chart ends at QUESTIONS_ROW + 19. I name the 20 rows QUESTIONS_CHART_ROWS so the chart range and the print area cannot drift apart. The last printed row is the larger of the two, and the area always starts at A1 to include the title and runs to column L, where both charts end. For example, 10 questions give questions.Rows.Count = 11, a last data row of 35 and a chart ending on 44, so the area is $A$1:$L$44. Forty questions give a last data row of 65, so the area is $A$1:$L$65 and the table is not cut off below the chart. Today both cases print whatever Excel picks, in portrait at full size.

Edge cases: with no questions at all, Rows.Count is probably 1, just the header. The data end is then row 25, and the chart end of row 44 wins, so the area stays valid. FitToPagesTall must be false, not 1, or a long question list would be shrunk onto a single page. Zoom has to be set to false for the fit-to settings to take effect. The footer uses Excel's &P / &N codes, which are not user text, so no resource string is needed. The grades block ends at row 23 with its chart at row 22, well above the break at row 25, so it fits on page one.

Nothing else in the file needs to change. The Unprotect calls stay where they are. The grades chart range stays the literal F3:L22. The clearing loop, the copies and both chart types and titles stay the same. The only visible difference for callers is the printed output. setChartPrints keeps its signature and the action pane code works as before.

A check should open the workbook, run setChartPrints with a few question counts such as 0, 10 and 40, and confirm that PrintArea ends on rows 44, 44 and 65. It should also confirm that row 25 carries a manual page break, that orientation is landscape with one page wide, and that a print preview shows two or more numbered pages with nothing cut at the right edge.

@@ -13,6 +13,8 @@
     {
         const int GRADES_ROW = 3;
         const int QUESTIONS_ROW = 25;
+        // Height in rows of the questions chart, which starts on QUESTIONS_ROW.
+        const int QUESTIONS_CHART_ROWS = 20;
 
         private void Sheet9_Startup(object sender, System.EventArgs e)
         {
@@ -21,7 +23,24 @@
 
             this.Cells[1, 1].Value = Resources.TITLE;
 
+            setupPrintPage();
+
             Globals.Sheet9.Name = Resources.TAB_S9;
+        }
+
+        /// <summary>
+        /// Lays the sheet out for printing: landscape, one page wide, the grades and the
+        /// questions each starting on their own page, with page numbers in the footer.
+        /// </summary>
+        private void setupPrintPage()
+        {
+            Excel.PageSetup page = this.PageSetup;
+            page.Orientation = Excel.XlPageOrientation.xlLandscape;
+            page.Zoom = false;
+            page.FitToPagesWide = 1;
+            page.FitToPagesTall = false;
+            page.CenterFooter = "&P / &N";
+            this.Range["A" + QUESTIONS_ROW].EntireRow.PageBreak = (int)Excel.XlPageBreak.xlPageBreakManual;
         }
 
         internal void setChartPrints()
@@ -42,9 +61,14 @@
             // Sheet3's questions with how many got each right, with its chart.
             Excel.Range questions = Globals.Sheet3.DataRange();
             Util.copyRange(questions, this, 1, QUESTIONS_ROW);
-            Util.addChart(this, "chart9questions", this.Range["D" + QUESTIONS_ROW + ":L" + (QUESTIONS_ROW + 19)],
+            Util.addChart(this, "chart9questions", this.Range["D" + QUESTIONS_ROW + ":L" + (QUESTIONS_ROW + QUESTIONS_CHART_ROWS - 1)],
                 this.Range["B" + (QUESTIONS_ROW + 1), "B" + (QUESTIONS_ROW + questions.Rows.Count - 1)],
                 Excel.XlChartType.xlColumnClustered, Resources.S6_CORRECT);
+
+            // Print the title, both tables and both charts (which end on column L), and
+            // nothing below the lower of the questions table and its chart.
+            int lastRow = Math.Max(QUESTIONS_ROW + questions.Rows.Count - 1, QUESTIONS_ROW + QUESTIONS_CHART_ROWS - 1);
+            this.PageSetup.PrintArea = "$A$1:$L$" + lastRow;
         }
 
         #region VSTO Designer generated code
